When a user dismisses the item-choice dialog without picking anything, the calling code never finds out, so whatever waits for the choice can hang in limbo. Callers should be able to react to a dismissal. Calls that don't need this must keep working unchanged.

ShowItemQuestionDialog takes only onItemSelectedAction, and the task from dialogService.ShowAsync<ItemQuestionDialog> is discarded. With cancelable true, BackdropClick is true, so a click beside the dialog closes it. MudBlazor records that outcome on the dialog reference, but nobody reads it. The caller has returned long ago and gets no signal, so it cannot restore a state or abandon the step that needed the choice.

I add a second form of the method that takes an onCancelAction as well. An optional fifth parameter on the existing method looks shorter, but DialogViewer is registered as IDialogViewer, and a C# method with an extra optional parameter no longer satisfies a four-parameter interface member. The four-argument form therefore stays and forwards with an empty action, which also keeps FormDialogViewerWrapper compiling. Passing the callback into ItemQuestionDialog as another dialog parameter would need a matching parameter on that component, whereas the reference's Result already carries the answer. A small async helper awaits the reference, then its Result, and calls the action only when Canceled is true. Its task is discarded too, so the caller still returns at once.

Take the items "A" and "B" with cancelable true. If the user clicks the backdrop, today no callback reports it; with the five-argument form onCancelAction runs once. If the user picks "B", the selection callback is handed over as before and onCancelAction stays silent, provided the component closes with a non-canceled result. It probably does, but that has to be checked. Any other dismissal that MudBlazor reports as canceled counts too, even when cancelable is false. An exception thrown by onCancelAction ends up in the discarded task and goes unobserved.

Code holding only an IDialogViewer can use the new form once that interface offers it, which is a separate step. Tests should pin down one cancel call after a backdrop click, none after a selection, and an uneventful dismissal through the four-argument form.

@@ -63,6 +63,12 @@
 
     public void ShowItemQuestionDialog(string title, bool cancelable, string[] items, Action<int> onItemSelectedAction)
     {
+        // Callers of this form did not ask to hear about a dismissal, so it passes unreported.
+        ShowItemQuestionDialog(title, cancelable, items, onItemSelectedAction, () => { });
+    }
+
+    public void ShowItemQuestionDialog(string title, bool cancelable, string[] items, Action<int> onItemSelectedAction, Action onCancelAction)
+    {
         var parameters = new DialogParameters
         {   
             { "Items", items },
@@ -76,7 +82,18 @@
             BackdropClick = cancelable
         };
 
-        _ = dialogService.ShowAsync<ItemQuestionDialog>(title, parameters, options);
+        var showing = dialogService.ShowAsync<ItemQuestionDialog>(title, parameters, options);
+        _ = NotifyWhenCanceledAsync(showing, onCancelAction);
+    }
+
+    // Waits until the dialog is closed and reports only a dismissal. A selection reaches the
+    // caller through the dialog's own callback.
+    private static async Task NotifyWhenCanceledAsync(Task<IDialogReference> showing, Action onCancelAction)
+    {
+        var dialog = await showing;
+        var result = await dialog.Result;
+        if (result is { Canceled: true })
+            onCancelAction();
     }
 
     public void ShowBasicAuthenticationDialog(BasicAuthDialogParameters parameters, Action<string, string> onSubmit, Action onCancel)
